Every machine action in the main window works on all machines at once. Choosing a firmware file always sends the update to every connected machine. The only way to disconnect machines is to close the window, which disconnects all of them. With several machines on the network, one machine cannot be updated or dropped without touching the others.

The window should keep track of the machine picked in the list and offer two actions for it alone: update its firmware and disconnect it. Both should be unavailable while no machine is picked.

The existing update-all behaviour must stay exactly as it is.

The view model holds `VinduList`, a copy of `UdpBroadcastService.vinduList` kept in step on the UI thread. It also holds the language choice and the menu commands. The machine commands are all fleet-wide. `UpdateAllConnectedVindas` opens a file picker and has `OTAMessageHelper` load the file. It checks that the loaded program's `Filename` matches the picked file. It then loops over a snapshot of `UdpBroadcastService.vinduList`. For every machine that is connected and has a `vinduSocket`, it sets the OTA fields and sends the update summary through `TcpService.SendMasterByteMessage`. `DisconnectAllVinda` is public and walks the same snapshot, and App calls it on the way out. Nothing in the view model knows which single machine the user is looking at, so nothing can act on one.

The gap is real for anyone running more than one machine. Trying new firmware on one unit means updating every connected unit. Dropping one unit means closing the program. The list is already in the view model as an observable collection, so it is natural to hold the user's pick next to it and act on that pick.

I start with the state. I add a `SelectedVinda` observable property, backed by a nullable `Vinda` field, in the same toolkit style as `_selectedLanguage`. The list can bind its selected item to it. The two new commands depend on whether something is picked, so the field also gets `NotifyCanExecuteChangedFor` for both generated commands. Their enabled state then follows the selection without any manual raising.

Next is the list sync. `SyncVinduList` removes entries that are no longer in the service's list, walking backwards with `RemoveAt`. If the removed machine is the selected one, `SelectedVinda` would otherwise keep a machine that is gone from the window. The commands would stay enabled for it. I clear `SelectedVinda` just before the `RemoveAt`, inside the existing condition, so a vanished machine can never remain the target. The reorder pass after it uses `Move`, which keeps the same instances, so the selection needs no handling there.

For the update I do not want a second copy of the file-picking and validation logic. That part has subtle rules. An exception from `InitializeLocalFileForUpdate` means the helper already showed its box. A name with no "-" or "." leaves the program list unloaded, and then the view model has to show the invalid version box itself. Duplicating that would invite drift. I move the body into a private `SendUpdate` method that takes a `Func<Vinda[]>` for its targets. Its only change is the `foreach`, which now iterates `targets()` instead of the service snapshot. `UpdateAllConnectedVindas` becomes an expression-bodied command that passes `() => UdpBroadcastService.vinduList.ToArray()`.

I use a function rather than a ready array so that the update-all path keeps its current timing. Today the snapshot is taken after the file dialog closes and the file has loaded. A machine that connects while the user is browsing is still included, and one that disconnects is still skipped by the `VindaConnected` check. Passing an array built before the picker would quietly change that. The delegate is called at the same point the old `ToArray()` ran.

`UpdateSelectedVinda` reads `SelectedVinda` into a local once, at the start. If it is null or `!vinda.VindaConnected`, it returns `Task.CompletedTask`, so the user is not asked for a file that would go nowhere. Otherwise it calls `SendUpdate(() => new[] { vinda })`. Capturing the local matters. The file dialog is modal but the list is not frozen: the sync can still clear the selection if the machine drops, or the user might click elsewhere before confirming. The update should go to the machine that was selected when the command started. If that machine disconnects during the dialog, the existing `!vinda.VindaConnected || vinda.vinduSocket is null` check inside the loop skips it, as it does for update-all.

Both commands now return `Task` without `async`. The CommunityToolkit generator accepts a `Task`-returning method and still produces an async relay command. The method name has no `Async` suffix, so the generated name stays `UpdateAllConnectedVindasCommand` and existing XAML bindings to it keep working. The generated async command also refuses to start again while running, which already held for the update-all command.

Disconnecting one machine is simpler. `DisconnectSelectedVinda` reads `SelectedVinda`. If it is not null and `VindaConnected` is true, it calls `UdpBroadcastService.DisconnectVinda(vinda)`, the same call and guard `DisconnectAllVinda` uses per machine. I leave `DisconnectAllVinda` untouched because App calls it on quit. Both single-machine commands share one can-execute method, `CanActOnSelectedVinda`, which returns whether `SelectedVinda` is not null.

I considered making can-execute also require `VindaConnected`. The view model gets no notice when a machine's connection state flips, so the button could show as enabled or disabled wrongly until the selection changes. Tying it only to the selection is honest about what the view model knows. The connection is re-checked when the command actually runs.

Example: machines A and B are both connected and B is picked. Today the only update command sets `OtaUpdateInProgress`, `OtaTotalPackets = program.TotalPacketCount1024` and `OtaResult = 0` on both A and B. It then sends `PrepareOTAMessageBinary(program.ProgramVersion, 0, true, 1024)` to each. With the selected-machine update, only B gets those fields and that message, and A is untouched. Update-all still reaches both, through the same loop and checks. If B has lost its connection before the command starts, the selected update returns at once without opening the picker. The selected disconnect also does nothing for B, since `VindaConnected` is false.

Second example: B is picked and then drops off the network, so the service removes it and raises `VinduListChanged`. In the posted `SyncVinduList`, the removal loop finds B missing from `source`, sets `SelectedVinda` to null and removes it. Both selected-machine commands then report that they cannot execute, where before this change there was no selection to go stale at all.

A test through the harness's `ViewModel` should pin several things down. With `SelectedVinda` null, both new commands report `CanExecute` false. Setting it to a listed machine makes them true. Once that machine leaves `UdpBroadcastService.vinduList` and the UI thread runs the sync, the selection is null again. Update-all must still target every connected machine, and the selected update only the picked one. The file dialog makes the update path hard to drive headlessly, so the selection and can-execute behaviour is the practical core to assert. The XAML still has to bind the list's selected item and the two new menu or context entries, but that lives outside this class.

@@ -33,6 +33,12 @@
     [ObservableProperty]
     private LanguageOption? _selectedLanguage;
 
+    // The machine picked in the list; the selected-machine commands act on it alone.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateSelectedVindaCommand))]
+    [NotifyCanExecuteChangedFor(nameof(DisconnectSelectedVindaCommand))]
+    private Vinda? _selectedVinda;
+
     public MainWindowViewModel()
     {
         UdpBroadcastService.VinduListChanged += (s, e) => Dispatcher.UIThread.Post(SyncVinduList);
@@ -53,7 +59,12 @@
         var source = UdpBroadcastService.vinduList.ToArray();
         for (int i = VinduList.Count - 1; i >= 0; i--)
         {
-            if (!source.Contains(VinduList[i])) VinduList.RemoveAt(i);
+            if (!source.Contains(VinduList[i]))
+            {
+                // A machine that has left the list can no longer be the selected one.
+                if (VinduList[i] == SelectedVinda) SelectedVinda = null;
+                VinduList.RemoveAt(i);
+            }
         }
         for (int i = 0; i < source.Length; i++)
         {
@@ -118,11 +129,41 @@
     }
 
     /// <summary>
+    /// Disconnects the selected machine alone; the others stay connected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanActOnSelectedVinda))]
+    private void DisconnectSelectedVinda()
+    {
+        var vinda = SelectedVinda;
+        if (vinda is not null && vinda.VindaConnected) UdpBroadcastService.DisconnectVinda(vinda);
+    }
+
+    // The connection is checked when a command runs, as the view model is not told when it changes.
+    private bool CanActOnSelectedVinda() => SelectedVinda is not null;
+
+    /// <summary>
     /// Loads the firmware file the user picks and sends its update summary to every connected
     /// machine; the machines then ask for the packets (UdpBroadcastService.ProcessOTA).
     /// </summary>
     [RelayCommand]
-    private async Task UpdateAllConnectedVindas()
+    private Task UpdateAllConnectedVindas() => SendUpdate(() => UdpBroadcastService.vinduList.ToArray());
+
+    /// <summary>
+    /// Does the same as UpdateAllConnectedVindas for the selected machine alone; no file is
+    /// asked for when it is not connected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanActOnSelectedVinda))]
+    private Task UpdateSelectedVinda()
+    {
+        var vinda = SelectedVinda;
+        if (vinda is null || !vinda.VindaConnected) return Task.CompletedTask;
+        // The machine is held here, so a change of selection during the file dialog changes nothing.
+        return SendUpdate(() => new[] { vinda });
+    }
+
+    // Asks for the firmware file and, once it is loaded, sends its update summary to the
+    // connected machines that targets gives; targets is read only after the file dialog.
+    private async Task SendUpdate(Func<Vinda[]> targets)
     {
         var window = MainWindow;
         if (window is null) return;
@@ -148,7 +189,7 @@
             return;
         }
 
-        foreach (var vinda in UdpBroadcastService.vinduList.ToArray())
+        foreach (var vinda in targets())
         {
             if (!vinda.VindaConnected || vinda.vinduSocket is null) continue;
             vinda.OtaUpdateInProgress = true;
